A jackpot letter coin that carries only one letter loses it when the coin is told to change. The blank sub letter moves to the front, the real letter slips behind it, and whatever the coin then shows, saves or awards is based on no letter at all. Changing such a coin should leave it exactly as it is, with no swap and no grow-in. Coins already saved with a blank in front and a real letter behind should come back showing the real letter. Two-letter coins must keep swapping as they do now, and the save format must not change.

Change swaps mainLetterId and subLetterId unconditionally, then calls Make and ScaleUp. That is right when both slots hold a letter. It is wrong when the second slot is empty, and an empty second slot is an ordinary state here: the field starts as Coin_JackpotLetter_Null, and SetLetter gives secondId a default of -1. The coin shower, the chance direction and the save restore all pass -1 for the second letter, so single-letter coins are common in the program, not a corner case.

Take a coin set up with SetLetter(7, 3, -1). Its main letter is 3 and its sub letter is -1. Under the present lines Change leaves main at -1 and sub at 3. The coin's appearance follows the main letter, and Make looks up its resources by that letter's enum name, so it now asks for a face that probably does not exist. I expect that lookup to come back empty and Make to fail before the grow-in starts, but that depends on the assets. Even if a blank face exists, the coin has lost its identity, because the side-out record and the center landing both work from the dropped letter.

The damage can also outlive the session. Loaded feeds stampId in as the first letter and stampGrade as the second, so a coin saved after a bad change comes back as SetLetter(7, -1, 3). Nothing in SetLetter notices that the only real letter is in the second slot, and the coin is blank again after loading. Preventing the bad swap is therefore only half of the repair; coins already stored in that shape need to be put right when they are read.

For Change, the natural rule is that without a sub letter there is nothing to change to, so it returns before touching anything. With the same coin, main stays 3, sub stays -1, and neither Make nor ScaleUp runs. I considered still playing the grow-in as feedback, but that animation signals that a new letter has come up, and replaying it over the same letter would tell the player something untrue. A caller that expects an animation on every call will notice the difference, so the task says so plainly.

For the stored coins, SetLetter is the right place rather than Loaded. It is where raw ids become letters, and Loaded already goes through it. When the first id is blank and the second is a real letter, it swaps them before Make runs. SetLetter(7, -1, 3) then ends with main 3 and sub -1, which is the state the coin had before the bad change. No letter is invented, because the real one was still there in the other slot. Doing this inside Make would also work, but Make is about appearance, and having it quietly rewrite the letters would be surprising.

What counts as blank needs some care. The code uses two spellings: the named value Coin_JackpotLetter_Null and the bare -1 default. They are probably the same number, but nothing in these lines proves it, and SetLetter casts the integer without checking it. So the test treats both the named value and any negative id as no letter. If the two coincide, the second half is redundant and harmless; if they do not, comparing against the name alone would miss exactly the coins that callers create with -1.

Change and SetLetter need the same test and the same exchange, so I put each in a small private helper. That keeps the two paths from drifting apart on what blank means. The public signatures stay as they are, including the default for secondId, so existing calls compile and behave as before whenever the first id is a real letter.

Two-letter coins keep their present behaviour. For SetLetter(7, 3, 5), Change gives main 5 and sub 3, then runs Make and ScaleUp, both now and afterwards, and a second Change brings 3 back to the front. The new condition in SetLetter is false for that coin, since its first id is already a letter. The stored fields keep their meaning too, as only the reading side gains a correction.

One case stays as it is: both ids blank. There is no letter to recover from such a pair, and picking one would award something the player may never have had. Such a pair could exist if a blanked coin fell off the side and was recorded with only its front letter, since the save restore passes a single id and -1. SetLetter leaves it alone and Make handles it as it does today. Whether old drop records contain such entries still has to be checked, and any cleanup belongs where those records are kept.

Tests should pin the letters rather than the visuals. Change on 3 and -1 must leave both fields and the scale untouched, and the same must hold with Coin_JackpotLetter_Null as the sub letter. Change on 3 and 5 must swap them, and a second call must restore them. SetLetter with -1 and 3 must end with 3 in front, as must loading a coin whose stampId is -1 and stampGrade is 3. SetLetter with 3 and -1 must keep its order, so that the correction never fires on a healthy coin.

@@ -1,7 +1,8 @@
 /*
  * A jackpot letter coin with a main and a sub letter; its mesh, material and collider follow the
- * main letter. Change swaps the two letters and replays a grow-in. Side-outs record the dropped
- * letter, and center landings hand it to the letter controller and the game-state log.
+ * main letter. Change swaps the two letters and replays a grow-in; a coin without a sub letter has
+ * nothing to swap and stays as it is. Side-outs record the dropped letter, and center landings
+ * hand it to the letter controller and the game-state log.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 
 	public SolreVel.JackpotAlphabetType mainLetterId = SolreVel.JackpotAlphabetType.Coin_JackpotLetter_A;
 
+	/// <summary>
+	/// The letter behind the main one. Coin_JackpotLetter_Null or a negative id means that the coin
+	/// carries a single letter.
+	/// </summary>
 	public SolreVel.JackpotAlphabetType subLetterId = SolreVel.JackpotAlphabetType.Coin_JackpotLetter_Null;
 
 	protected override void Awake()
@@ -19,6 +24,10 @@
 		mainLetterId = SolreVel.JackpotAlphabetType.Coin_JackpotLetter_A;
 	}
 
+	/// <summary>
+	/// Restores the key and both letters. A saved coin can hold a blank main letter with the real one
+	/// in the sub slot; SetLetter brings the real letter back to the front.
+	/// </summary>
 	public override void Loaded(SerializeCoin serialize)
 	{
 		base.Loaded(serialize);
@@ -37,21 +46,50 @@
 		serialize.uniqueKey = key;
 	}
 
+	/// <summary>
+	/// Brings the sub letter to the front and replays the grow-in. A coin without a sub letter is
+	/// left untouched, so that its only letter is never swapped for a blank.
+	/// </summary>
 	public void Change()
 	{
-		SolreVel.JackpotAlphabetType jackpotAlphabetType = mainLetterId;
-		mainLetterId = subLetterId;
-		subLetterId = jackpotAlphabetType;
+		if (!IsLetter(subLetterId))
+		{
+			return;
+		}
+		SwapLetters();
 		Make();
 		ScaleUp();
 	}
 
+	/// <summary>
+	/// Sets the item key and both letters, then rebuilds the coin. If only the second id is a real
+	/// letter, it becomes the main letter.
+	/// </summary>
 	public void SetLetter(long itemKey, int firstId, int secondId = -1)
 	{
 		key = itemKey;
 		mainLetterId = (SolreVel.JackpotAlphabetType)firstId;
 		subLetterId = (SolreVel.JackpotAlphabetType)secondId;
+		if (!IsLetter(mainLetterId) && IsLetter(subLetterId))
+		{
+			SwapLetters();
+		}
 		Make();
+	}
+
+	private void SwapLetters()
+	{
+		SolreVel.JackpotAlphabetType jackpotAlphabetType = mainLetterId;
+		mainLetterId = subLetterId;
+		subLetterId = jackpotAlphabetType;
+	}
+
+	/// <summary>
+	/// Callers pass -1 for "no letter", so negative ids count as blank along with the named value.
+	/// </summary>
+	private static bool IsLetter(SolreVel.JackpotAlphabetType letterId)
+	{
+		return letterId != SolreVel.JackpotAlphabetType.Coin_JackpotLetter_Null && (int)letterId >= 0;
 	}
 
 	/// <summary>
